The documents page takes its colours and font from theme resources that are looked up by key at run time. When the application has no resource under one of those keys, nothing says so: the page opens with default colours or the default font, and whoever is working on a theme has to guess which key is absent.

Building the page should leave a warning in the log for each theme resource that its own views and label styles ask for and the application lacks. The warning should name the key and what wanted it. How the page looks and behaves must stay the same.

The page uses two kinds of resource lookup, and they fail very differently. The font sizes in the label styles come from `appResources["MediumSize"]` and `appResources["MidMediumSize"]`, where the indexer throws if the key is absent, so a mistake there is found at once. The themed values go through `SetDynamicResource` or a `DynamicResource` in a setter. Those only register interest in a key. If nothing is stored under it, the property simply keeps whatever value it already has, and no message appears.

That silence is the weakness. Seven registrations here depend on six keys: `DashboardWidgetTextColor` in both label styles, then `DashboardBackgroundColor`, `DashboardWidgetBackgroundColor`, `DashboardWidgetIconColor`, `FontFamily` and `DashboardWidgetHeadingColor` on individual views. A theme that misspells one of them gives a page that is slightly wrong but otherwise works. The person looking at it has no lead except reading the layout code key by key.

Take an application whose resources lack `DashboardWidgetIconColor`. Today the `awesomeIcon` registration returns quietly, the folder icon keeps its default text colour, and the log is empty. With the check in place the icon looks the same, but the log gets a warning under the category `DocumentsPage` that starts with `FontAwesomeLabel.TextColor: no application resource 'DashboardWidgetIconColor'`. If the key is present, both versions register it and neither writes anything.

I do not want to turn these into indexer lookups, even though the neighbouring font size setters work that way. That would make a missing colour fatal, and it would also freeze the value, so a theme swapped in later would no longer reach the page. The late binding is the point of a dynamic resource. So the registration stays exactly as it is, and I only look at the dictionary just before making it.

Another possibility is one list of expected keys, checked at the top of the method. It needs fewer touched places, but it repeats every key away from its use, and the list drifts as soon as somebody adds a themed view and forgets it. Routing each registration through `SetThemeResource` or `ThemeSetter` keeps the key in one place and ties the warning to the property that wanted it. Views and style setters need separate entry points because one calls a method on an element and the other builds a `Setter`; both share `WarnIfMissing`.

For the lookup I use `TryGetValue` rather than `ContainsKey`. Themes are commonly kept in merged dictionaries, and on a `ResourceDictionary` `ContainsKey` answers only for the dictionary's own entries, whereas `TryGetValue` also searches the merged ones. With `ContainsKey`, a perfectly healthy theme in a merged dictionary would produce a warning for every registration, which is worse than no diagnostics at all. I check presence only and do not judge the type of the value, since a platform-dependent wrapper can be a legitimate entry that converts later.

The timing needs careful wording. A key may be absent while the page is being built and arrive afterwards, in which case the property picks it up and the page ends up right. The message therefore says that the resource is missing when the page is built and that the property is left alone until one is added, and does not claim that the page is broken. A resource supplied only by some parent of the page would also trigger the warning, because I ask the application alone. These look like application-wide theme keys, so that is probably not a case that matters here.

`DashboardWidgetTextColor` can be reported twice, once for `ContentNameLabelStyle` and once for `ContentDescriptionLabelStyle`. I leave that as it is. The two lines name different styles, and removing the repeat would need state carried through the whole build for very little gain. Writing each warning immediately also means that it is already in the log if a later step of the layout throws, which a summary at the end would not guarantee.

For output I use `Log.Warning` from `Xamarin.Forms.Internals`, the framework's own channel, so the messages go wherever the application already sends framework warnings. `Debug.WriteLine` would vanish from release builds, where a theme problem can show up just as well. Callers see no difference: the navigation service still maps `DocumentsViewModel` to `DocumentsPage`, and the constructor still calls a parameterless `InitializeComponent`.

A test should add a listener to `Log.Listeners`, build the page with one key left out, and expect a single warning that contains both the key and the owner of the property. Leaving out `DashboardWidgetTextColor` should give two, one per style. A second case should put a key in a merged dictionary only and expect silence. A third should add the missing key after the build and check that the view then takes the value, which pins down that the dynamic registration still happens after a warning.

@@ -26,10 +26,8 @@
 	        var contentNameLabelStyle = new Style (typeof (Label)) {
 	            BasedOn = (Style)appResources["BoldLabelStyle"]
 	        };
-	        contentNameLabelStyle.Setters.Add (new Setter {
-	            Property = Label.TextColorProperty,
-	            Value = new DynamicResource ("DashboardWidgetTextColor")
-	        });
+	        contentNameLabelStyle.Setters.Add (ThemeSetter (
+	            "ContentNameLabelStyle", Label.TextColorProperty, "DashboardWidgetTextColor"));
 	        contentNameLabelStyle.Setters.Add (new Setter {
 	            Property = Label.FontSizeProperty,
 	            Value = appResources["MediumSize"]
@@ -39,10 +37,8 @@
 	        var contentDescriptionLabelStyle = new Style (typeof (Label)) {
 	            BasedOn = (Style)appResources["RegularLabelStyle"]
 	        };
-	        contentDescriptionLabelStyle.Setters.Add (new Setter {
-	            Property = Label.TextColorProperty,
-	            Value = new DynamicResource ("DashboardWidgetTextColor")
-	        });
+	        contentDescriptionLabelStyle.Setters.Add (ThemeSetter (
+	            "ContentDescriptionLabelStyle", Label.TextColorProperty, "DashboardWidgetTextColor"));
 	        contentDescriptionLabelStyle.Setters.Add (new Setter {
 	            Property = Label.FontSizeProperty,
 	            Value = appResources["MidMediumSize"]
@@ -79,7 +75,7 @@
 	        NavigationPage.SetTitleView (this, titleView);
 
 	        var rootGrid = new Grid ();
-	        rootGrid.SetDynamicResource (VisualElement.BackgroundColorProperty, "DashboardBackgroundColor");
+	        SetThemeResource (rootGrid, VisualElement.BackgroundColorProperty, "DashboardBackgroundColor");
 
 	        var image = new Image ();
 	        image.SetBinding (Image.SourceProperty, new Binding ("BackgroundImage"));
@@ -122,7 +118,7 @@
 	            HorizontalOptions = LayoutOptions.Center,
 	            VerticalOptions = LayoutOptions.Center
 	        };
-	        frame.SetDynamicResource (VisualElement.BackgroundColorProperty, "DashboardWidgetBackgroundColor");
+	        SetThemeResource (frame, VisualElement.BackgroundColorProperty, "DashboardWidgetBackgroundColor");
 	        frame.HasShadow = false;
 	        frame.WidthRequest = 100d;
 	        frame.HeightRequest = 100d;
@@ -134,7 +130,7 @@
 	        awesomeIcon.HorizontalTextAlignment = TextAlignment.Center;
 	        awesomeIcon.FontSize = 80d;
 	        awesomeIcon.Margin = new Thickness (8d, 0d, 0d, 0d);
-	        awesomeIcon.SetDynamicResource (Label.TextColorProperty, "DashboardWidgetIconColor");
+	        SetThemeResource (awesomeIcon, Label.TextColorProperty, "DashboardWidgetIconColor");
 	        frame.Content = awesomeIcon;
 	        noDocumentsLayout.Children.Add (frame);
 
@@ -142,8 +138,8 @@
 	        label.SetBinding (Label.TextProperty, new CustomLocalisationExtension {
 	            Text = "DocumentsPage_NoDocuments"
 	        }.ProvideValue (null));
-	        label.SetDynamicResource (Label.FontFamilyProperty, "FontFamily");
-	        label.SetDynamicResource (Label.TextColorProperty, "DashboardWidgetHeadingColor");
+	        SetThemeResource (label, Label.FontFamilyProperty, "FontFamily");
+	        SetThemeResource (label, Label.TextColorProperty, "DashboardWidgetHeadingColor");
 	        label.HorizontalTextAlignment = TextAlignment.Center;
 	        noDocumentsLayout.Children.Add (label);
 
@@ -158,5 +154,38 @@
 
 	        this.Content = rootGrid;
 	    }
+
+	    /// <summary>
+	    /// Binds a view property to a theme key, with a warning if the key is missing.
+	    /// </summary>
+	    static void SetThemeResource(Element target, BindableProperty property, string key) {
+	        WarnIfMissing (target.GetType ().Name, property, key);
+	        target.SetDynamicResource (property, key);
+	    }
+
+	    /// <summary>
+	    /// Creates a style setter for a theme key, with a warning if the key is missing.
+	    /// </summary>
+	    static Setter ThemeSetter(string styleName, BindableProperty property, string key) {
+	        WarnIfMissing (styleName, property, key);
+	        return new Setter {
+	            Property = property,
+	            Value = new DynamicResource (key)
+	        };
+	    }
+
+	    /// <summary>
+	    /// A dynamic resource without a value fails silently, so the missing key is logged here.
+	    /// TryGetValue also searches merged dictionaries, which ContainsKey does not.
+	    /// </summary>
+	    static void WarnIfMissing(string owner, BindableProperty property, string key) {
+	        object value;
+	        if (Application.Current.Resources.TryGetValue (key, out value))
+	            return;
+
+	        Log.Warning (nameof (DocumentsPage),
+	            "{0}.{1}: no application resource '{2}' when the page is built; the property is left alone until one is added.",
+	            owner, property.PropertyName, key);
+	    }
 	}
 }
